A touch only counts while it is inside the area. When a thumb pushes the stick and slips over the edge, the stick snaps back to zero mid-push, and a drag stops dead at the border. The same thumb can then wander into another area and start driving that one too.

Make a finger belong to the area it came down in until it is lifted. The stick should stay at full deflection past the edge and a drag should carry on. Fingers sliding in from outside should be ignored, and a second finger should not take over while the first holds the area. Existing calls must keep working.

FindTouch has no memory. Each call walks Input.touches, skips those that are Ended or Canceled, skips those not Moved when movedOnly is set, and returns the first one whose GuiPoint lies inside area. So being inside the rectangle in this very frame is the only thing that ties a finger to a pad. Where the finger came down, and whether it was steering a frame ago, plays no part.

That hurts most on the stick. OnTouchDirection clamps both axes to the range -1 to 1, which reads as though a touch beyond the edge were expected, yet such a touch never gets that far because FindTouch has already rejected it. Take an area of Rect (20, 300, 200, 200), whose centre is (120, 400). A finger at GUI point (210, 400) gives x = 90 / 100 = 0.9. Slide it on to (240, 400) and the area no longer contains it, so the result is zero: the player pushes harder and the movement stops. With the finger remembered, the same point gives 120 / 100 = 1.2, which the clamp turns into 1.0.

The reverse case is just as wrong. With the same area, a finger that comes down at (300, 400) and slides to (200, 400) gives x = 0.8 today, although it never touched the pad first. MovementScript has one of these objects for moving, touchMove, and one for turning, touchDragRotate, so a thumb that leaves the one and crosses into the other changes jobs without being lifted. If I only made a held finger survive past the edge and left this alone, one thumb would drive both at once, which is worse than now. The two halves have to come together.

So each area keeps the id of the finger that holds it, with -1 for none, since Unity's finger ids start at 0. While that finger stays down it is the one FindTouch reports, wherever it is on the screen. Only when nobody holds the area may another touch inside it take hold. An alternative would be a static set of claimed fingers shared by all areas, but that ties unrelated objects together and leaves stale claims behind when one of them stops being asked. Each area can judge for itself where a finger came from.

The obvious way to judge that is to accept a finger only in its Began phase. I don't want to depend on it: if a caller polls from somewhere that does not run every rendered frame, Began can be missed and the finger would be dead until lifted, while today it works. Instead I keep a small list of strays, the fingers seen outside the area while not holding it. A finger first seen inside may take hold whatever its phase, and one seen outside first may not until it is lifted. A finger that does come down outside and slides in before the first poll still gets through, which is no worse than today.

Ids are reused, so old knowledge must be dropped with care. Before looking for a holder I check the remembered ids against the current touches: an id that is absent, Ended or Canceled is forgotten, and so is one whose phase is Began, since that is a new finger even if the number is old. This also has to be harmless when both public methods are called on one object in the same frame. In that case a Began finger is forgotten and then judged again from the same position, so it ends up holding or straying as before. What remains is a caller that stops asking for a while: if the finger is swapped for another with the same id during that gap, and its Began is missed, the area takes it for the old one. It lasts only until that finger lifts, so I accept it.

The movedOnly flag needs moving rather than removing. At present it filters candidates, so with two fingers in the area, the first at rest and the second moving, the second is returned. If taking hold depended on it, a finger that rests after landing would not be claimed at all. So the hold is settled first, regardless of the flag, and the flag then decides only whether the holder is reported. A caller will notice this: OnDragDirection (true) gives zero while the holding finger rests, even if another one moves inside. That is what a second finger not taking over means.

When the holder lifts, a finger waiting inside the area may take hold in the same call, because the stale id is dropped before the loop runs. That keeps today's handover. If the waiting finger slid out meanwhile, the loop has noted it as a stray, and it must be lifted before it counts again.

The signatures stay as they are, so the calls in MovementScript compile untouched, and a single finger that comes down in the area and stays in it gives the same values. The comments do need to follow. The class summary and both method summaries speak of a touch in the area, which is no longer the rule, and the clamp deserves a word now that it does real work.

Tests should pin down the 1.0 at (240, 400) after a start inside, and zero at (200, 400) after a start outside. They should also cover a resting holder with a moving second finger under movedOnly, the handover when the holder lifts, and an id that returns in the Began phase outside the area. Input.touches is static, so feeding such sequences probably needs a device or some wrapper around the input; I would at least walk through these cases by hand on a touch screen.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A touch area on the screen. As a stick it gives a touch's offset from the area's centre; as a drag
-/// area it gives how far a touch in it moved this frame.
+/// area it gives how far a touch moved this frame.
+/// A finger that comes down in the area holds it until lifted, even past the edge. Meanwhile other
+/// fingers are ignored, and so is a finger that slides in from outside.
 /// The bool on both methods: true counts only a touch that moved this frame, false also one held still.
 /// </summary>
 [System.Serializable]
@@ -16,9 +19,14 @@
 	public Texture stickTexture;
 	// The last stick offset, kept for DrawMove.
 	private Vector2 stick;
+	// The id of the finger that holds the area, -1 for none.
+	private int holder = -1;
+	// Fingers seen outside the area without holding it; they cannot take hold until lifted.
+	private List<int> strays = new List<int> ();
 
 	/// <summary>
-	/// Offset of a touch in the area from its centre, -1 to 1 on each axis, y up; zero with no touch.
+	/// Offset of the touch that holds the area from its centre, -1 to 1 on each axis, y up; zero with
+	/// no touch. Past the edge it stays at the full -1 or 1.
 	/// </summary>
 	public Vector2 OnTouchDirection (bool movedOnly)
 	{
@@ -26,6 +34,7 @@
 		Touch touch;
 		if (FindTouch (movedOnly, out touch) && area.width > 0.0f && area.height > 0.0f) {
 			Vector2 point = GuiPoint (touch);
+			// The finger may have slid past the edge; the clamp keeps the stick at its limit.
 			stick.x = Mathf.Clamp ((point.x - area.center.x) / (area.width * 0.5f), -1.0f, 1.0f);
 			stick.y = Mathf.Clamp ((area.center.y - point.y) / (area.height * 0.5f), -1.0f, 1.0f);
 		}
@@ -33,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// How far a touch in the area moved this frame, in pixels (deltaPosition); zero with no touch.
+	/// How far the touch that holds the area moved this frame, in pixels (deltaPosition); zero with
+	/// no touch. The drag goes on past the edge.
 	/// </summary>
 	public Vector2 OnDragDirection (bool movedOnly)
 	{
@@ -69,22 +79,48 @@
 		}
 	}
 
-	// The first touch inside the area that is still down (and moved, when asked).
+	// The touch that holds the area (and moved, when asked). With no holder, the first touch inside
+	// that did not come from outside takes hold.
 	bool FindTouch (bool movedOnly, out Touch found)
 	{
-		foreach (Touch touch in Input.touches) {
+		found = default(Touch);
+		Touch[] touches = Input.touches;
+		if (!StillDown (holder, touches)) {
+			holder = -1;
+		}
+		strays.RemoveAll (finger => !StillDown (finger, touches));
+		foreach (Touch touch in touches) {
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				continue;
 			}
-			if (movedOnly && touch.phase != TouchPhase.Moved) {
+			if (touch.fingerId == holder) {
+				found = touch;
 				continue;
 			}
-			if (area.Contains (GuiPoint (touch))) {
+			bool stray = strays.Contains (touch.fingerId);
+			if (!area.Contains (GuiPoint (touch))) {
+				if (!stray) {
+					strays.Add (touch.fingerId);
+				}
+			} else if (holder == -1 && !stray) {
+				holder = touch.fingerId;
 				found = touch;
-				return true;
 			}
 		}
-		found = default(Touch);
+		// The hold is settled whether or not the finger moved; only the answer depends on it.
+		return holder != -1 && (!movedOnly || found.phase == TouchPhase.Moved);
+	}
+
+	// Whether a finger known from before is still down. One that has just begun is a new finger,
+	// even when it bears an old id.
+	bool StillDown (int finger, Touch[] touches)
+	{
+		foreach (Touch touch in touches) {
+			if (touch.fingerId == finger) {
+				return touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended
+					&& touch.phase != TouchPhase.Canceled;
+			}
+		}
 		return false;
 	}
 
